On Android, the back button quits the game from the main menu whatever is on screen. A player who opens the store, the shield purchase panel, character selection or the reward dialog and presses back expects that panel to close, but the whole app closes instead. The same press during the short load into the game also quits. Back should close the front-most pop-up first, one per press. It should do nothing while the game is loading. On the bare menu, it should ask for confirmation before quitting when the scene provides a confirmation panel, and otherwise quit as it does today.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` without condition. Unity maps the Android back button to Escape, so this is the menu's only back handling. The menu opens several pop-ups: `dialog` from a failed reward ad, `storeHolder` for both the diamond store and the shield store, and `characterSelection`. None of them changes how back behaves. A player deep in the shield store who presses back loses the app entirely, along with the counter they were adjusting.

The cause is that Escape is treated as "leave" instead of "go back one step". Each panel already has a close method that the on-screen buttons use: `HideDialog`, `HideStore` and `CloseCharacterSelection`. Each open method already uses `activeSelf` to detect whether its panel is showing. So I have everything I need to tell what is open and to close it the same way a button would.

I'll move the Escape branch into a private `HandleBack` method and leave `Update` only to call it. The method checks the panels from front to back and closes the first active one, then returns, so one press closes one panel. The dialog goes first, because it is the panel most likely to appear over another one; it is probably reached from a button that can sit inside the store. Next comes `storeHolder`, which covers both the diamond and shield stores, since `ShowStore` and `ShowShieldStore` both just toggle children inside it. `characterSelection` comes last. I am not certain how these panels stack in the scene hierarchy, so the order is a reasonable guess. Any order is still far better than quitting.

I could have reused the "return if already active" style of the open methods and written each check inline in `Update`. A named method keeps `Update` readable, though, and gives one place to decide what back means. I also considered closing every open panel at once. Stepping back one panel per press is what players expect from the back button, and it means a dialog over the store returns to the store, not to the bare menu.

When nothing is open, back should leave the game. Quitting on a single stray press is abrupt, so I'll add an optional `quitDialog` field. When it is assigned, back on the bare menu opens it with the same zero-scale, activate and 0.2-second tween as the other pop-ups. A second back press while it is showing closes it, like any other panel. I'll add two public methods for its buttons: `HideQuitDialog` to dismiss and `ConfirmQuit` to call `Application.Quit()`. These are the names someone wiring the scene would pick in the inspector, so they follow the existing `HideDialog` naming.

`quitDialog` must be optional. The host builds the menu with `Add<MenuHandler>("Menu")`, and existing scenes won't have a confirmation panel, so a new serialized field would simply be null there. `HandleBack` checks `quitDialog != null` before reading `activeSelf` and before opening it. If it is missing, the bare-menu case falls through to `Application.Quit()`, which is exactly today's behaviour. `ShowQuitDialog` is only reached behind that null check, so it needs no guard of its own. The other panel fields are already dereferenced unguarded by their open and close methods, so I treat them as always assigned, just as the present code does.

The loading window is the other gap. `Play` calls `SceneManager.LoadSceneAsync("main")`, and the menu keeps running `Update` until the new scene replaces it. A back press in that window currently quits mid-load. With the new handling it could instead open the quit confirmation, which would be just as odd. I'll add a private `loading` flag that `Play` sets just before starting the load, and `HandleBack` returns at once while it is true. I deliberately do not make `Play` ignore repeated taps. That would change what the play button does, and this task is only about back. The flag never needs resetting, because the menu object is probably destroyed when the async load finishes.

Take the store as an example. With the store open and nothing else, the present code quits on back. The new code sees `dialog.activeSelf` false and `storeHolder.activeSelf` true, calls `HideStore()` and returns. The app stays up and the menu is visible again. A second press then finds nothing active. If no `quitDialog` is assigned it quits, as a single press does today on the bare menu. If one is assigned it opens the confirmation, and a third press would close it again.

Now the reward dialog over the shield store. Today back quits. Under the new lines, the first press hides `dialog` and leaves the shield store with its counter untouched, because `storeShield.text` is only reset when `ShowShieldStore` opens the store again. The second press closes the store.

Because `Update` refreshes its labels before handling Escape, the order within the frame doesn't matter. The labels are rewritten every frame from PlayerPrefs regardless. Closing the store through `HideStore` mirrors the close button exactly and never touches saved totals, so back cannot accidentally confirm a shield purchase. Only `ConfirmBuyShield` and the reward callback in `ShowVideoReward` write PlayerPrefs.

A test should press Escape with each panel active in turn and assert that exactly the front-most one becomes inactive while the app is not asked to quit. It should also check that with two panels open, two presses are needed. It should check that with `quitDialog` null and nothing open, the quit path is still taken. It should check that with `quitDialog` assigned, the first bare press activates it and the next deactivates it. Finally, it should check that after `Play` has been called, Escape changes nothing.

Nothing that callers use today changes signature: `Play`, `HideDialog`, `HideStore` and the rest keep their names and behaviour. The new public members only add to the component.

@@ -26,11 +26,20 @@
     public GameObject scene;
     public GameObject characterSelection;
     public GameObject dialog;
+    /// <summary>
+    /// Optional confirmation shown when back is pressed with no pop-up open. When it is left
+    /// unassigned, back on the bare menu quits straight away.
+    /// </summary>
+    public GameObject quitDialog;
     public GameObject storeHolder;
     public GameObject store;
     public GameObject shieldStore;
     public Text storeShield;
     public Text storeDiamond;
+
+    // Set once the game scene starts loading, so a back press during the load can neither quit
+    // nor open the quit confirmation.
+    bool loading;
 
     void Awake()
     {
@@ -61,7 +70,7 @@
         shield.text = "" + PlayerPrefs.GetInt("Shield", 0);
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            HandleBack();
         }
     }
 
@@ -78,6 +87,42 @@
         LeanTween.cancel(playButton.gameObject);
     }
 
+    void HandleBack()
+    {
+        // Back (Escape on Android) closes the front-most pop-up first, one per press, the same
+        // way its close button does. Only when nothing is open does it leave the game, through
+        // the quit confirmation when one is assigned and immediately otherwise.
+        if (loading)
+            return;
+        if (quitDialog != null && quitDialog.activeSelf)
+        {
+            HideQuitDialog();
+            return;
+        }
+        if (dialog.activeSelf)
+        {
+            HideDialog();
+            return;
+        }
+        // The diamond store and the shield store share this holder.
+        if (storeHolder.activeSelf)
+        {
+            HideStore();
+            return;
+        }
+        if (characterSelection.activeSelf)
+        {
+            CloseCharacterSelection();
+            return;
+        }
+        if (quitDialog != null)
+        {
+            ShowQuitDialog();
+            return;
+        }
+        Application.Quit();
+    }
+
     void ShowScene()
     {
         scene.SetActive(true);
@@ -85,6 +130,7 @@
 
     public void Play()
     {
+        loading = true;
         SceneManager.LoadSceneAsync("main");
     }
 
@@ -157,6 +203,25 @@
     public void HideDialog()
     {
         dialog.SetActive(false);
+    }
+
+    void ShowQuitDialog()
+    {
+        if (quitDialog.activeSelf)
+            return;
+        quitDialog.transform.localScale = Vector3.zero;
+        quitDialog.SetActive(true);
+        LeanTween.scale(quitDialog, Vector3.one, 0.2f);
+    }
+
+    public void HideQuitDialog()
+    {
+        quitDialog.SetActive(false);
+    }
+
+    public void ConfirmQuit()
+    {
+        Application.Quit();
     }
 
     public void OpenCharacterSelection()
